Creating any of the data access layer exceptions without a message gives only the framework's generic text, "Exception of type '…' was thrown.". That text names the class but not what went wrong. Logs and error screens then read as noise. Each of the four exceptions, when built without arguments, should carry a short readable message saying which kind of data access failure happened. Constructors that take a message must keep behaving exactly as they do now.

Today every parameterless constructor in this file has an empty body and no initializer. DataAccessLayerException() therefore chains to Exception(), and each subclass chains to DataAccessLayerException(). No message is ever stored. Exception.Message then falls back to its built-in text, built from the full type name. For example, new DataAccessLayerLoadingException().Message currently reads "Exception of type 'QUAREVIA.Framework.Service.DataAccessLayerContract.DataAccessLayerLoadingException' was thrown.". That is long and repeats the class name, which a log line already prints. It says nothing like "loading failed". The metadata, converting and base variants have the same problem.

The fix is to give each parameterless constructor an initializer that passes a fixed default message up the chain. The base class uses base("A data access layer operation failed."). The subclasses call the base class's message constructor with their own text: "Reading data access layer metadata failed.", "Loading data through the data access layer failed." and "Converting data in the data access layer failed.". After this, new DataAccessLayerLoadingException().Message returns "Loading data through the data access layer failed.", and new DataAccessLayerException().Message returns "A data access layer operation failed.".

I considered overriding Message in the base class, with a virtual default that each subclass overrides. That changes what Message returns in every construction path, including when a caller passes null on purpose. It also mixes a computed value with the text that serialization stores. I also considered applying message ?? default inside the message-taking constructors. An explicit null, though, is a caller's own choice, and this task is about the no-argument case only. Passing a string literal through the existing constructor chain is the least intrusive option. The stored message is then an ordinary Exception message, and serialization keeps handling it the usual way.

The message, message-plus-inner and serialization constructors stay untouched. Code that does new DataAccessLayerLoadingException("database is down") or new DataAccessLayerMetadataException("m", new TimeoutException("t")) still gets exactly its own text and inner exception. Catching DataAccessLayerException or a specific subclass works as before, because the hierarchy does not change. An instance serialized before this change keeps whatever message it carried. A new parameterless instance serializes its default text like any other message. I add a short summary comment on the base class's parameterless constructor so the convention is clear to whoever adds the next subclass. The file header still describes the four constructors correctly, so it needs no change.

A test should build each of the four exceptions with no arguments. It should assert that Message equals the expected default text and that InnerException is null. It should also check that the three subclass texts differ from the base text, so a subclass cannot silently fall back to the base message. A second check should confirm that a subclass constructed with an explicit message still reports exactly that message, and is not replaced by the default.

@@ -17,7 +17,13 @@
     [Serializable]
     public class DataAccessLayerException : Exception
     {
+        /// <summary>
+        /// Without a message, Exception falls back to a generic text naming only the type. Each
+        /// class in this file passes its own default message instead, so logs say which kind of
+        /// data access failure happened.
+        /// </summary>
         public DataAccessLayerException()
+            : base("A data access layer operation failed.")
         {
         }
 
@@ -45,6 +51,7 @@
     public class DataAccessLayerMetadataException : DataAccessLayerException
     {
         public DataAccessLayerMetadataException()
+            : base("Reading data access layer metadata failed.")
         {
         }
 
@@ -68,6 +75,7 @@
     public class DataAccessLayerLoadingException : DataAccessLayerException
     {
         public DataAccessLayerLoadingException()
+            : base("Loading data through the data access layer failed.")
         {
         }
 
@@ -91,6 +99,7 @@
     public class DataAccessLayerConvertingException : DataAccessLayerException
     {
         public DataAccessLayerConvertingException()
+            : base("Converting data in the data access layer failed.")
         {
         }
 
